The language picker setup in the PDF exporter's constructor relies on list positions. The two Chinese labels are patched in by index after the options are built, and the preselected option is found by looking up a position in a separate culture list. Inserting or reordering a language silently puts a Chinese label on the wrong entry. Each offered language should be described once, together with any special label it needs, so the list can change safely. The picker must keep the same eight options, labels, values and order, the same preselection and the same English fallback.

The constructor describes its languages in stages. It first builds a list of eight CultureInfo objects, then projects them into a parallel list of label and tag tuples, then overwrites elements 6 and 7 of that second list because the Chinese entries need hand-written labels. Finally it goes back to the first list to work out which position in the second one to preselect. The two lists only agree because nothing disturbs their order, and the comment above the first one has to warn that order matters.

The weakness shows as soon as someone extends the list. Suppose Portuguese goes in after Italian. Korean moves to index 6 and Simplified Chinese to index 7. The present assignments then give the Korean entry the label "简体中文" while its value stays "ko", and give the zh-Hans entry the Traditional Chinese label. Nothing throws and the compiler is content; a user who picks Simplified Chinese simply gets a Korean report. The cause is that the label exception is tied to a position instead of to the language it belongs to.

So I want one line per language, carrying its culture name and, where needed, its label. A small helper, CreateLanguageOption, takes the culture name and an optional label and returns the finished tuple. CreateLanguageOptions lists the eight calls in display order. With Portuguese inserted there, the Chinese labels stay with zh-Hans and zh-Hant, since each is an argument on its own line. The constructor no longer needs a culture list at all.

I considered keeping the culture list and adding a dictionary of label overrides keyed by tag. That would remove the indices 6 and 7, but a Chinese entry would still be described in two places, and the parallel lists would remain for the preselection. A static table is another candidate. I prefer to build the options on each construction, as happens now: the uppercasing uses the parameterless ToUpper, which follows the thread's current culture, and a static field would freeze its result at first use. It would also share tuples between exporters for no benefit.

The label rule itself moves over unchanged. When no label is given, the helper takes the culture's NativeName, uppercases the first character and appends the rest. For "fr", whose native name is "français", both versions give "Français" with the value "fr". For "zh-Hant" the present code builds a native-name tuple and then replaces it, while the helper goes straight to "繁體中文" with the value "zh-Hant". The value still comes from IetfLanguageTag in every case, so I am not relying on the string passed in being the tag.

Preselection becomes a search over the options themselves. Today the code asks whether the culture list contains App.Localizer.CurrentNeutralCultureInfo, falls back to the first culture if not, and turns the answer into an index. I read the current culture's Name once, take the first option whose value equals it, and otherwise use the first option. With a current culture of "fr", the old lines find index 2 and pick the French tuple; the new lines find that same entry by its value. With "pt", the old lines fall back to "en" at index 0, and the new search finds nothing and lands on that same first entry.

The choice of Name over IetfLanguageTag on the current culture is deliberate. CultureInfo equality is based on the culture name, and the eight tags in the list are identical to their culture names, so comparing with Name keeps today's matches. The legacy name "zh-CHS" reports "zh-Hans" as its IETF tag, so comparing tags would start preselecting Simplified Chinese where the present code falls back to English. That might even be welcome, but it is a behaviour change and does not belong in a simplification.

A null current culture needs the same care. Contains with null returns false today, which leads to English, so I read the name through a null-conditional access; a null name matches no option and the fallback applies. The fallback still depends on English being the first entry. That is the one ordering rule left, and I state it in the comment above the list, where anyone reordering the languages will see it.

Little else has to move. The LanguagePicker property keeps its type, and the Options assignment still receives the list under its current local name, so each exporter gets its own ObservableCollection. The selected value remains one of the tuples that went into that list. View models build a CultureInfo from LanguagePicker.SettingValue.Item2 when they fill the report, so the tag in the second item has to stay exactly as it is. I import System.Globalization because the helper names CultureInfo directly.

A test should pin the eight values in order, en, es, fr, de, it, ko, zh-Hans and zh-Hant, plus the two Chinese labels and one derived label such as "Français". It should also check the preselection for a listed culture, for zh-Hant as the last entry, and for an unlisted one that falls back to English. Setting the app's current culture in a test probably takes some arrangement through the localizer, which I still have to check. Asserting the pairing of label and value matters most, because that is what the indexed version could quietly get wrong.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,38 +26,17 @@
 
             TemplatePath = defaultTemplatePath;
 
-            // Order matters: the Chinese entries at indices 6 and 7 are relabelled below, and the
-            // preselected option is found by its position in this list.
-            var possibleCultures = new List<System.Globalization.CultureInfo> {
-                new System.Globalization.CultureInfo("en"),
-                new System.Globalization.CultureInfo("es"),
-                new System.Globalization.CultureInfo("fr"),
-                new System.Globalization.CultureInfo("de"),
-                new System.Globalization.CultureInfo("it"),
-                new System.Globalization.CultureInfo("ko"),
-                new System.Globalization.CultureInfo("zh-Hans"),
-                new System.Globalization.CultureInfo("zh-Hant")
-            };
-
-            // Each option pairs the native name, with its first letter uppercased (for example
-            // "Français" for fr), with the IETF tag as the value.
-            var possibleLanguageTuples = possibleCultures.Select(
-                culture => new Tuple<string, string>(
-                    culture.NativeName[0].ToString().ToUpper() + culture.NativeName.Substring(1),
-                    culture.IetfLanguageTag)
-            ).ToList();
-
-            possibleLanguageTuples[6] = new Tuple<string, string>("简体中文", possibleLanguageTuples[6].Item2);
-            possibleLanguageTuples[7] = new Tuple<string, string>("繁體中文", possibleLanguageTuples[7].Item2);
+            var possibleLanguageTuples = CreateLanguageOptions();
 
             LanguagePicker.Options = new System.Collections.ObjectModel.ObservableCollection<Tuple<string, string>>(possibleLanguageTuples);
 
-            // FirstOrDefault falls back to en, the first culture in the list.
-            var fileLanguageCulture = possibleCultures.Contains(App.Localizer.CurrentNeutralCultureInfo) 
-                ? App.Localizer.CurrentNeutralCultureInfo 
-                : possibleCultures.FirstOrDefault();
+            // The option values equal the culture names, so the current culture is matched by name.
+            // Falls back to en, the first option in the list.
+            var currentCultureName = App.Localizer.CurrentNeutralCultureInfo?.Name;
 
-            LanguagePicker.SettingValue = possibleLanguageTuples[possibleCultures.IndexOf(fileLanguageCulture)];
+            LanguagePicker.SettingValue =
+                possibleLanguageTuples.FirstOrDefault(option => option.Item2 == currentCultureName)
+                ?? possibleLanguageTuples[0];
 
             GetStream = async () => {
                 // Runs on every GetStream call, so the values reflect the current picker
@@ -77,6 +57,21 @@
         public PickerSetting<Tuple<string, string>> LanguagePicker { get; } =
             new PickerSetting<Tuple<string, string>>(null, null, nameof(LanguagePicker)) { Hint = AppResources.FileLanguage, IsEnabled = true };
 
+        // One entry per language, in the order the picker offers them. English stays first because
+        // the constructor falls back to the first entry.
+        private static List<Tuple<string, string>> CreateLanguageOptions() {
+            return new List<Tuple<string, string>> {
+                CreateLanguageOption("en"),
+                CreateLanguageOption("es"),
+                CreateLanguageOption("fr"),
+                CreateLanguageOption("de"),
+                CreateLanguageOption("it"),
+                CreateLanguageOption("ko"),
+                CreateLanguageOption("zh-Hans", "简体中文"),
+                CreateLanguageOption("zh-Hant", "繁體中文")
+            };
+        }
+
         public Func<Task<MemoryStream>> GetStream { get; }
         public bool IsSelected { get; set; }
         private string TemplatePath { get; set; }
@@ -90,5 +85,17 @@
         public string IconFontFamily => "FontAwesomeSolid";
 
         public string MeasurementComment { get; set; }
+
+        // Pairs the label with the IETF tag as the value. Without an explicit label, the native
+        // name is used with its first letter uppercased (for example "Français" for fr).
+        private static Tuple<string, string> CreateLanguageOption(string cultureName, string label = null) {
+            var culture = new CultureInfo(cultureName);
+
+            if (label == null) {
+                label = culture.NativeName[0].ToString().ToUpper() + culture.NativeName.Substring(1);
+            }
+
+            return new Tuple<string, string>(label, culture.IetfLanguageTag);
+        }
     }
 }
